The base vehicle class says several small things twice. Both vehicle events are raised through their own copy of the same subscriber check. The rule that a negative timer means "not running" is written out as a raw comparison at each point in Update that needs it. FlipSprite does all its work inside a nested condition and goes through the renderer for its transform each time. Please tidy this so each rule is stated once and reads plainly. Event order, countdown timing, sprite flipping and everything subclasses and the player rely on must stay exactly as they are.

There are three small repetitions here, and none of them is a bug. Start and DisableVehicle each test their event for null and then invoke it with this. Update compares m_VehicleTimeLeft with 0.0f twice, once to leave early and once to decide whether to call VehicleEnd(false). FlipSprite reaches m_Renderer.transform once to read the scale and again to write it, all one level deep inside a condition. The cost is that a reader has to compare the copies to confirm they really mean the same thing, and anyone changing one has to remember the other.

For the events, I want one private method that takes a VehicleEvent, checks it and calls it with this. Inside the class, naming OnVehicleStart or OnVehicleEnd gives the current delegate, so passing it as an argument works and a null simply means that nobody has subscribed. The null-conditional operator would be shorter, but it depends on the C# version the project compiles with, which I would have to check, and it would still leave the same idiom in two places. The explicit check in a single method matches the existing style and carries no such risk.

For the timer, the comment above m_VehicleTimeLeft already states the rule that a negative value means not running. A private property placed next to that field gives the rule a name, and both tests in Update can use it. I keep the comparison as a strict less-than instead of naming the opposite state with greater-or-equal. The two forms are complementary for ordinary numbers but not for NaN, and a tidy-up should not bring in even that difference. It also keeps zero on the running side, where it is today.

Collapsing the two timer tests into one is tempting but wrong. The first looks at the value before the frame's delta is subtracted and the second looks at it afterwards, so together they detect the crossing. With only the later test, a timer that is already negative would call VehicleEnd(false) on every frame. The property therefore has to be computed on each read, not stored in a local at the top of Update.

Take m_Duration at 1.0 and a DeltaTime of 0.4. The timer goes to roughly 0.6, 0.2 and then -0.2, so VehicleEnd(false) is called in the third Update and the fourth returns at once. That is the present result, and the new lines give the same one because the same comparison runs at the same two moments. A duration of 0 also keeps its behaviour: the first Update gets past the early return, and any positive delta ends the vehicle there.

In FlipSprite I turn the condition round into an early return and hold the transform in a local. The test still uses the Unity object's own truth conversion, so an unassigned or destroyed renderer is skipped as before. A local x scale of 2 with direction -1 gives -2 under both the present and the new lines, and -2 with direction 1 gives 2, because the absolute value is still taken first. The other scale components are written back as they were read.

Order matters in Start: the event goes out before m_Duration is copied into the timer, so a subscriber that looks at the vehicle at that moment sees the earlier state. I leave the call in the same position. Player subscribes to both events and calls FlipSprite, while Oinker and Teleporter derive from this class and call the base methods. No existing signature changes, and the new members are private, so those callers need no adjustment.

A test should pin down the behaviour, not the new helpers. It should check that starting and disabling a vehicle with no subscribers does not throw, that each event passes the vehicle itself, and that the start event arrives before the timer is set. It should also check that VehicleEnd(false) comes exactly once as the timer crosses zero, and that flipping works from either sign and does nothing without a renderer.

@@ -25,21 +25,28 @@
     /// </summary>
     protected float m_VehicleTimeLeft = -1.0f;
 
+    /// <summary>
+    /// True before the timer is set and again once it has run out. Zero still counts as running.
+    /// </summary>
+    private bool IsTimerStopped
+    {
+        get { return m_VehicleTimeLeft < 0.0f; }
+    }
+
     protected virtual void Awake()
     {
     }
 
     protected virtual void Start()
     {
-        if (OnVehicleStart != null)
-            OnVehicleStart(this);
+        RaiseVehicleEvent(OnVehicleStart);
 
         m_VehicleTimeLeft = m_Duration;
     }
 
     protected virtual void Update()
     {
-        if (m_VehicleTimeLeft < 0.0f)
+        if (IsTimerStopped)
         {
             return;
         }
@@ -48,7 +55,7 @@
 
         // After VehicleEnd is called, the timer stays negative, so it is not called again from
         // here.
-        if (m_VehicleTimeLeft < 0.0f)
+        if (IsTimerStopped)
         {
             VehicleEnd(false);
         }
@@ -61,8 +68,17 @@
 	
 	protected virtual void DisableVehicle()
 	{
-        if (OnVehicleEnd != null)
-            OnVehicleEnd(this);
+        RaiseVehicleEvent(OnVehicleEnd);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of the given event with this vehicle. The event is null when there
+    /// are none.
+    /// </summary>
+    private void RaiseVehicleEvent(VehicleEvent i_Event)
+    {
+        if (i_Event != null)
+            i_Event(this);
     }
     
 	public virtual void VehicleStart()
@@ -72,14 +88,17 @@
 
     public void FlipSprite(float i_Direction)
     {
-        if (m_Renderer)
+        if (!m_Renderer)
         {
-            Vector3 scale = m_Renderer.transform.localScale;
-            // The absolute value is taken first so only i_Direction sets the sign. Example: a
-            // scale of 2 with direction −1 becomes −2.
-            scale.x = Mathf.Abs(scale.x) * i_Direction;
-            m_Renderer.transform.localScale = scale;
+            return;
         }
+
+        Transform rendererTransform = m_Renderer.transform;
+        Vector3 scale = rendererTransform.localScale;
+        // The absolute value is taken first so only i_Direction sets the sign. Example: a
+        // scale of 2 with direction −1 becomes −2.
+        scale.x = Mathf.Abs(scale.x) * i_Direction;
+        rendererTransform.localScale = scale;
     }
 
     protected void OnCollisionEnter2D(Collision2D i_Collision)
